When an argument error escapes to the dispatcher, the app logs it, marks it handled and carries on silently. The user clicked something, it failed, and nothing on screen says so. The user should see a plain warning with the error message whenever the app recovers this way.

App_DispatcherUnhandledException logs every unhandled dispatcher exception through SiAuto.Main.LogException, and its inner exception if there is one. It then sets e.Handled only when the exception is an ArgumentException or a subclass. For those, WPF keeps the application running, but nothing reaches the user. The action they started just doesn't happen, and the only trace is in the SmartInspect log, which an operator may never open. Every other exception keeps the default behaviour and ends the app, so at least that failure is obvious. The recovered case is the one that needs a visible signal.

The simplest fit is a MessageBox in the same branch that sets e.Handled, showing e.Exception.Message with a warning icon. DispatcherUnhandledException is raised on the dispatcher's own thread, so showing a modal box there is safe. I am not passing an owner window. Application.Current.MainWindow can be null early in startup, and the Window-owner overload of MessageBox.Show would then fail inside the exception handler itself. I also considered showing a dialog for the fatal exceptions too. That would change how the app shuts down, which the task does not ask for, so those stay as they are: logged and left unhandled. The title is a neutral "Error" so no product wording is hard-coded into the dialog.

Logging still happens first, so the exception is recorded even if the user just dismisses the box. The handler comment and the file header both say argument errors are kept running silently by implication. I am updating both so they mention the warning. A test should pin down three things: an ArgumentException leads to both e.Handled being true and a warning; a non-argument exception gets no warning and stays unhandled; logging still happens in both cases.

Take an ArgumentNullException for a parameter named "value", thrown from a button click. Today it is logged, marked handled, and the window simply sits there. Afterwards it is logged and marked handled, and a warning box titled "Error" shows the exception's message ("Value cannot be null" plus the parameter name). An InvalidOperationException behaves the same before and after: logged, left unhandled, and the application shuts down.

@@ -1,7 +1,8 @@
 /*
  * Sets up the WPF application shell. The constructor attaches a handler for unhandled dispatcher
  * exceptions, which logs them through SmartInspect and keeps the app running only for argument
- * errors. It also builds a taskbar jump list whose tasks each relaunch this executable with one
+ * errors, showing the user a warning with the error message for each one it recovers from. It
+ * also builds a taskbar jump list whose tasks each relaunch this executable with one
  * service-control verb as the argument. OnStartup then registers a handler for all windows that
  * moves keyboard focus to the first focusable element once the window has loaded.
  */
@@ -51,10 +52,17 @@
             if (e.Exception.InnerException != null)
                 SiAuto.Main.LogException("InnerException", e.Exception.InnerException);
             // Only ArgumentException and its subclasses, such as ArgumentNullException, are marked
-            // handled. All other exceptions keep WPF's default behaviour, which shuts the
-            // application down.
-            if (e.Exception is ArgumentException)
+            // handled, and the user is shown a warning so the failed action does not go unnoticed.
+            // All other exceptions keep WPF's default behaviour, which shuts the application down.
+            if (e.Exception is ArgumentException) {
                 e.Handled = true;
+                // No owner window is passed because MainWindow may not exist yet at this point.
+                MessageBox.Show(
+                    e.Exception.Message,
+                    "Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void ConfigureJumpLists() {
